The slot tests for SmoothMove_target only ever use a single baby. Nothing checks that a baby claims exactly one slot in stt_pos, or that two babies started on the same frame end up on different free slots. The scene setup for slots and babies is also written inline, so a second scenario would have to copy it. I want the tests to show that each baby takes one free slot of its own, never slot 0 when it is already taken. Each baby should land on the slot it claimed, with the matching sorting order.

The SmoothMove_target test builds a row of 34 slots under a GameObject tagged target_pos and a group tagged baby_group. It then places one baby under a parent named ball and gives it a MeshRenderer, a SkeletonAnimation and the script with five animation names. Slot 0 is marked taken in mainscript.Instance.stt_pos and one frame runs. The test then takes Array.LastIndexOf(stt_pos, true) as the claimed slot, asserts it is not 0, and later checks that after 3.2 seconds the baby stands exactly on that slot's position with sorting order slot − 15.

That covers the happy path for one baby, but the claim itself is pinned only loosely. LastIndexOf only says which true entry comes last. A script that marked two slots, for example 5 and 20, would pass today. The test would read 20, the baby might well fly to 20, and the extra 5 would go unnoticed. That stray slot would then be lost to every later baby. Nothing asserts how many entries of stt_pos are true after the claim.

The bigger gap is that the whole point of stt_pos is probably to keep several babies from piling onto one slot, yet no test starts more than one baby. If two scripts run their start logic on the same frame and both pick the same free index, the single-baby test cannot catch it.

So the work is one purpose: cover slot claiming properly. First, sharpen the existing case so exactly one extra slot is taken. Second, add a case with two babies started together that must claim and land on two different free slots.

To avoid copying the seven lines of scene setup, I pull the slot row and the baby construction into small static helpers. AddSlots builds the target_pos object and its children at y 4 with x from −3 in steps of 0.2, exactly as now, and returns the row. A class constant SlotCount of 34 replaces the literal in the loop so the helpers agree on the row length. AddBaby takes the name of the parent, builds the same three components in the same order, sets the same five animation names, and returns the baby GameObject together with its skeleton and renderer as a named tuple. The existing test deconstructs that tuple into baby, skeleton and renderer. Every later line of it keeps using those names unchanged, so none of its assertions move or weaken. The comment that used to describe the 34 slots now points at AddSlots, and the header comment gains a sentence about the two-baby case.

In the existing test, right after the claimed slot is checked against 0, I add an assertion that stt_pos holds exactly two true entries, counted with LINQ's Count, which the file already imports. Under the present lines, with stt_pos[0] set beforehand and one baby claiming slot 20, the test checks only that LastIndexOf gives 20 and not 0. Under the new lines it also requires the count to be 2: slot 0 plus slot 20. That assumes a fresh scene leaves every other entry false, which the existing reliance on LastIndexOf probably already implies, since a leftover true beyond the claimed index would break it too.

For the two-baby case I cannot tell from stt_pos which baby took which slot, because both claims happen in the same frame. So the test identifies each baby's slot by where it lands. A helper SlotAt walks the SlotCount children of the row and returns the index whose position equals the given one, or −1 if none does. Exact equality with == is what the existing test already uses for the landing check, so I keep that comparison rather than introducing a tolerance.

The new test sets up the row, the group and two babies under parents named first ball and second ball, marks slot 0 taken and runs one frame. It then asserts three true entries in stt_pos and that both babies have been moved under the group transform. After Engine.Run(3.2f) it finds each baby's slot with SlotAt and requires each to lie in the range 1 to SlotCount − 1. That single check rules out both "not on any slot" (−1) and "landed on the taken slot 0". It then asserts the two slots differ and that stt_pos is true at both. Finally each baby must show win with sorting order equal to its slot − 15, the same rule the single-baby test states.

As an example, suppose the script hands out free slots from the end. The first baby would claim 33 and the second 32. Under the new lines stt_pos then has trues at 0, 32 and 33, so the count is 3, SlotAt returns 33 and 32, both are in range and different, and the sorting orders are 18 and 17. If instead both scripts picked 33, the count would be 2 and the test fails at once, before any flight time is spent. If one baby marked a slot but flew elsewhere, stt_pos at its landing index would be false and the later check fails.

The timing of 3.2 seconds is taken over from the single-baby test, which already expects one baby from the origin to have landed and switched to win by then. Both new babies also start at the origin under fresh parents, so the flight time should probably be the same for each. Their parent objects are distinct GameObjects, which keeps their hierarchy independent in the same way as the existing setup.

I keep the existing test's variable names and assertions intact rather than rewriting it around SlotAt, because its checks on parent, fly animation, time scale 0.36, sorting order 12, landing, the later track entry and the game-state transitions are all still wanted. The single-baby test keeps its LastIndexOf check and gains only the count. The helpers are private statics with no effect outside the test class, and nothing else in the program refers to them.

@@ -2,7 +2,8 @@
  * Drives Spine-based scripts frame by frame and checks which animation each leaves on track 0.
  * targetanimation loops colour-chosen animations only for the ID it handles. darkcloud switches
  * between force and idle states on calls and Spine events. SmoothMove_target flies a baby to a
- * free slot and then follows GamePlay's game state.
+ * free slot and then follows GamePlay's game state; two babies started on the same frame must
+ * claim and land on two different free slots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class SpineTests
 {
+    // Number of target_pos children built by AddSlots.
+    const int SlotCount = 34;
+
     [Fact]
     public void TargetanimationLoopsAnAnimationOfItsColourEveryFewSeconds()
     {
@@ -72,20 +76,16 @@
     public void SmoothMoveTargetFliesToAFreeSlotAndPlaysTheEndOfTheGame()
     {
         Scene.New();
-        // The 34 slots lie at y 4 with x from -3 to 3.6 in steps of 0.2; slot 0 is marked taken
-        // beforehand, so the claimed slot is the last true index in stt_pos and must not be 0.
-        var slots = new GameObject("slots") { tag = "target_pos" };
-        for (int i = 0; i < 34; i++) Scene.Child(slots.transform).transform.position = new Vector3(i * 0.2f - 3, 4);
+        // AddSlots lays out the slots; slot 0 is marked taken beforehand, so the claimed slot is
+        // the last true index in stt_pos, must not be 0 and must be the only other one taken.
+        GameObject slots = AddSlots();
         var group = new GameObject("babies") { tag = "baby_group" };
-        GameObject baby = Scene.Child(new GameObject("ball").transform, "baby");
-        MeshRenderer renderer = baby.AddComponent<MeshRenderer>();
-        SkeletonAnimation skeleton = baby.AddComponent<SkeletonAnimation>();
-        var target = baby.AddComponent<SmoothMove_target>();
-        (target.flyAnimation, target.idleAnimation, target.winAnimation, target.moveAnimation, target.loseAnimation) = ("fly", "idle", "win", "move", "lose");
+        var (baby, skeleton, renderer) = AddBaby("ball");
         mainscript.Instance.stt_pos[0] = true;
         Engine.Frame();
         int slot = Array.LastIndexOf(mainscript.Instance.stt_pos, true);
         Assert.NotEqual(0, slot);
+        Assert.Equal(2, mainscript.Instance.stt_pos.Count(taken => taken));
         Assert.Same(group.transform, baby.transform.parent);
         Assert.Equal(("fly", 0.36f, 12), (skeleton.AnimationName, skeleton.timeScale, renderer.sortingOrder));
 
@@ -115,4 +115,61 @@
         Assert.Equal("win", skeleton.AnimationName);
         Assert.True(skeleton.state.GetCurrent(0).loop);
     }
+
+    [Fact]
+    public void SmoothMoveTargetsStartedTogetherClaimDifferentSlots()
+    {
+        Scene.New();
+        // Slot 0 is taken beforehand, so each baby must claim one of the other free slots and no
+        // two babies may share one.
+        GameObject slots = AddSlots();
+        var group = new GameObject("babies") { tag = "baby_group" };
+        var first = AddBaby("first ball");
+        var second = AddBaby("second ball");
+        mainscript.Instance.stt_pos[0] = true;
+        Engine.Frame();
+        Assert.Equal(3, mainscript.Instance.stt_pos.Count(taken => taken));
+        Assert.Same(group.transform, first.baby.transform.parent);
+        Assert.Same(group.transform, second.baby.transform.parent);
+
+        // After the flight each baby stands exactly on a slot it claimed, and its sorting order
+        // follows that slot as for a single baby.
+        Engine.Run(3.2f);
+        int firstSlot = SlotAt(slots, first.baby.transform.position);
+        int secondSlot = SlotAt(slots, second.baby.transform.position);
+        Assert.InRange(firstSlot, 1, SlotCount - 1);
+        Assert.InRange(secondSlot, 1, SlotCount - 1);
+        Assert.NotEqual(firstSlot, secondSlot);
+        Assert.True(mainscript.Instance.stt_pos[firstSlot] && mainscript.Instance.stt_pos[secondSlot]);
+        Assert.Equal(("win", firstSlot - 15), (first.skeleton.AnimationName, first.renderer.sortingOrder));
+        Assert.Equal(("win", secondSlot - 15), (second.skeleton.AnimationName, second.renderer.sortingOrder));
+    }
+
+    // Builds the target_pos row: SlotCount slots at y 4 with x from -3 to 3.6 in steps of 0.2.
+    static GameObject AddSlots()
+    {
+        var slots = new GameObject("slots") { tag = "target_pos" };
+        for (int i = 0; i < SlotCount; i++) Scene.Child(slots.transform).transform.position = new Vector3(i * 0.2f - 3, 4);
+        return slots;
+    }
+
+    // Puts a baby with a SmoothMove_target under a new parent named ball, using the animation
+    // names the tests expect.
+    static (GameObject baby, SkeletonAnimation skeleton, MeshRenderer renderer) AddBaby(string ball)
+    {
+        GameObject baby = Scene.Child(new GameObject(ball).transform, "baby");
+        MeshRenderer renderer = baby.AddComponent<MeshRenderer>();
+        SkeletonAnimation skeleton = baby.AddComponent<SkeletonAnimation>();
+        var target = baby.AddComponent<SmoothMove_target>();
+        (target.flyAnimation, target.idleAnimation, target.winAnimation, target.moveAnimation, target.loseAnimation) = ("fly", "idle", "win", "move", "lose");
+        return (baby, skeleton, renderer);
+    }
+
+    // Index of the slot standing exactly at position, or -1 when the position is on no slot.
+    static int SlotAt(GameObject slots, Vector3 position)
+    {
+        for (int i = 0; i < SlotCount; i++)
+            if (slots.transform.GetChild(i).position == position) return i;
+        return -1;
+    }
 }
